Tests that start the app through the launch script have no dependable way to see what the launched program received. The script writes its arguments and folder in two steps, so a test that reads too early can find nothing, or only the first line. A record left by an earlier test in the same folder can also pass for a new launch. Tests need a way to wait for a complete record of the latest launch and read its arguments and folder. They also need a way to ask whether the launched window is still running, matched the same way it is killed.

The helper already prepares a launch target. AppScript writes a small shell script into a work folder. The script echoes its arguments into args.txt, appends the output of pwd, and then replaces itself with an xmessage window titled SSOAPP that closes after ten seconds. Kill ends such a process by matching its full command line with pkill -f. What the helper lacks is the reading side. Every test that wants to check the arguments or the folder has to open args.txt itself, split it, and decide on its own when it is safe to read.

That decision is the real gap. The launch is probably started with Process.Start somewhere in the job and is not awaited, so the script runs beside Program.Main and beside the test. Run only waits for the UI thread that runs Program.Main. Nothing waits for the child shell. A test that reads args.txt right after Run returns can find that the file does not exist yet. Worse, it can find the file after echo has created it but before pwd has appended the folder line. In that case it sees one line and reads the folder as missing. The two-step write leaves exactly that window open.

The second gap is staleness. AppScript creates the work folder with Directory.CreateDirectory and never clears it. If a test reuses a folder, or a test fails halfway and leaves args.txt behind, the next check finds the old record and passes. The launch it is meant to confirm may never have happened. A check for the existence of the file alone cannot tell these cases apart.

First I make the record appear all at once. The script will write both lines into args.tmp next to it and then mv it to args.txt. A rename within one folder is atomic, so anyone who sees args.txt sees both lines. The final file name and its layout stay the same: the arguments on the first line and the folder on the second. Anything that already reads args.txt by hand keeps getting what it gets today. I keep the exec of xmessage and its -title SSOAPP and -timeout 10 exactly as they are. I adjust the comment above the script so it describes the temporary file and the rename, and I keep the remark about exec.

Second, AppScript deletes any args.txt left in the work folder when it prepares the script. Tests call AppScript before they run the job, so that is the natural moment to forget earlier launches. After it, the presence of args.txt means this script ran since the preparation. File.Delete does nothing when the file is absent, so a fresh folder needs no special case.

Third, I add a reader that waits. It polls for args.txt every 100 ms with a Stopwatch and gives up through Assert.True with the message "the app was not launched" once a new LaunchWait field, ten seconds, has passed. Failing through Assert matches how Run reports a job that did not end with its three-minute Join. The failure shows up as an ordinary test failure with a readable reason, not as a timeout somewhere later. Stopwatch and Thread.Sleep come from namespaces the file already imports.

Once the file exists, the reader takes all its lines and asserts that there are exactly two. Because of the rename, anything else means the script was changed or the arguments themselves contained a line break. Either way the test should hear about it rather than read the wrong line as the folder. The result is a small nested type holding Args, the first line as echo printed it, and Folder, the second line. It also has ArgList, which splits Args at single spaces. An empty Args gives an empty array rather than one empty string, because a launch with no arguments should count as zero arguments.

I considered returning a plain string array from the reader. But then every caller has to remember that index 0 is the arguments and index 1 is the folder, which is the kind of convention this helper exists to hide. A tuple would need ValueTuple support that the project may not reference. The nested class uses only getter-only properties and an expression-bodied member, and the file already relies on C# 6 through the ?. call in Answer.

Here is an example. The job launches the script with -user test from /tmp/w. Today args.txt ends up as "-user test" followed by "/tmp/w". A test reading between the two shell lines sees only "-user test", and indexing line 1 throws. With the new lines, args.txt either does not exist yet, so the reader keeps polling, or it holds both lines. The reader then returns Args "-user test", Folder "/tmp/w" and ArgList with "-user" and "test". Take a second case: the job never launches anything, but an old args.txt from an earlier test sits in /tmp/w. Today a hand-written check passes on the stale record. Now AppScript has deleted it, the reader finds nothing for ten seconds, and the test fails with "the app was not launched".

I also add Running, which asks pgrep -f whether a process matches a pattern and returns true when pgrep exits with 0. It is the twin of Kill: the same -f matching, so the SSOAPP title or a path works the same way for both. Tests can then check that the window really came up, or that Kill really ended it, without guessing at timing. pgrep leaves itself out of its own matches, so it does not count itself as a running SSOAPP. It prints the matching process ids, which nothing here reads.

The ten-second LaunchWait lines up with the xmessage timeout, but only loosely. The record is written before xmessage starts, so the two limits do not depend on each other. I make LaunchWait a public readonly field rather than a constant buried in the reader, so a slow machine's test can read the value and a failure message can refer to it. Like Today and Messages, it is static state on Ui, which is safe because the assembly disables test parallelization.

Some edge cases remain. echo joins arguments with single spaces, so an argument that itself contains a space cannot be told apart in ArgList. I say so in the comment on ArgList rather than pretend otherwise, and Args keeps the raw line for tests that need it. If the job launches the script twice, the second rename replaces the first record, so the reader reports the latest launch. That is what the reader's name promises. The temporary args.tmp can be left behind if the shell dies between pwd and mv, but the reader never looks at it.

Tests of the helper itself should pin down the following. A launch with arguments yields both lines through the reader. A launch with none gives an empty ArgList. A folder prepared twice does not report the first launch's record. Running turns false after Kill on the same pattern. Existing tests that read args.txt directly should keep passing unchanged, since the file's name and content are the same.

@@ -30,6 +30,9 @@
 
         // The text of every message box of the last run
         public static readonly List<string> Messages = new List<string>();
+
+        // How long a test waits for a launched app to leave its record
+        public static readonly TimeSpan LaunchWait = TimeSpan.FromSeconds(10);
 
         // The data file as it rests between runs: encrypted
         public static void WriteData(string text)
@@ -130,12 +133,32 @@
         public static string AppScript(string work)
         {
             Directory.CreateDirectory(work);
+            // A record left by an earlier launch would pass for this one.
+            File.Delete(Path.Combine(work, "args.txt"));
             string script = Path.Combine(work, "app.sh");
+            // The record is written to args.tmp and renamed, so args.txt appears with both lines at once.
             // exec replaces the shell with xmessage, and -timeout 10 ends the window if no test
             // kills it.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + work + "/args.txt\npwd >> " + work + "/args.txt\nexec xmessage -title SSOAPP -timeout 10 launched\n");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + work + "/args.tmp\npwd >> " + work + "/args.tmp\nmv " + work + "/args.tmp " + work + "/args.txt\nexec xmessage -title SSOAPP -timeout 10 launched\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
+        }
+
+        // The record of the last launch of the script in work, waited for since the launch
+        // runs apart from the job
+        public static Launch ReadLaunch(string work)
+        {
+            string record = Path.Combine(work, "args.txt");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(record))
+            {
+                Assert.True(watch.Elapsed < LaunchWait, "the app was not launched");
+                Thread.Sleep(100);
+            }
+            string[] lines = File.ReadAllLines(record);
+            // One line of arguments, one of the folder.
+            Assert.Equal(2, lines.Length);
+            return new Launch(lines[0], lines[1]);
         }
 
         public static void Kill(string pattern)
@@ -143,5 +166,33 @@
             // -f matches the full command line, so a title or a path works as the pattern.
             Process.Start("pkill", "-f " + pattern).WaitForExit();
         }
+
+        // Whether a process matches pattern, matched as Kill matches it
+        public static bool Running(string pattern)
+        {
+            Process pgrep = Process.Start("pgrep", "-f " + pattern);
+            pgrep.WaitForExit();
+            // pgrep ends with 0 when at least one process matched.
+            return pgrep.ExitCode == 0;
+        }
+
+        // What one launch of the app script recorded
+        public sealed class Launch
+        {
+            public Launch(string args, string folder)
+            {
+                Args = args;
+                Folder = folder;
+            }
+
+            // The arguments as echo printed them, joined by single spaces
+            public string Args { get; }
+
+            // The folder the app was started in
+            public string Folder { get; }
+
+            // The arguments split again at spaces; an argument holding a space comes apart
+            public string[] ArgList => Args.Length == 0 ? new string[0] : Args.Split(' ');
+        }
     }
 }
